The incident file test believes the import on its word. It deletes the exported incident, asks the screen to import the file, checks that the answer is true and moves on. An import that answers true and stores nothing, or stores the incident twice, would pass, and so would a deletion that had no effect. The test should establish that the incident is really gone before the import. Afterwards it should establish that the incident can be found exactly once by its number and appears in the incident log report. The existing search and report checks must stay as strict as they are.

The incident file test exports a stored incident, deletes it through the repository and calls ImportSingleIncident by reflection. The only thing it asks of the import is a true result. The next thing it does is truncate the file and write it anew, so nobody looks at the database in between. A bool says that the screen considers itself done; it does not say that an incident is there for a user to find.

Two kinds of mistake slip through. If ImportSingleIncident returns true without storing anything, the present assertion holds. If it stores INC-4711 twice, the assertion holds as well. There is a third weakness just before it: the comment says that the deletion forces the import to store the incident again, but nothing confirms that the deletion took effect. If the incident were still there, a later search would find it and credit the import with work it never did.

To look at the database I could query a repository, but the only calls I have at hand there are an insert, a save and a delete. The search test already does what a user would do: it creates an IncidentFilteredViewModel, sets the phrase on its TextSearchFilterViewModel, runs ExecuteFilter and waits for selected records. Then it opens the report dialog and reads the filled IncidentLogReport as text. Using that same route means the import is judged by what the screen and the report offer, and it needs no member whose behaviour I would have to guess.

That route currently sits inline in the search test. Copying it into the file test would duplicate the polling and the cast of EditViewModel, so I move it into two private helpers. SearchIncidents takes the phrase and returns the screen once it has selected records, and ExportIncidentLog takes that screen and returns the report text. The search test keeps its total of one and its report checks; only the way it gets the screen and the text changes. The wait keeps its 30 seconds and gains a message naming the phrase, because it now serves several searches and a bare failure would not say which one came up empty.

Proving the deletion needs some care. Searching for 4711 and expecting nothing is not something I can wait for, since the helper polls for a count above zero, and a count of zero looks the same before the filter has run as after it found nothing. So I store a second incident, INC-0815, which the test never exports or deletes. Both numbers contain INC, so a search for INC always has at least one record to arrive at, and the total then tells whether the other one is gone.

With concrete values: after a working deletion the search for INC reaches a total of 1, which is INC-0815 alone. If the deletion did nothing, the total is 2 and the test stops before the import. Under the present lines that case goes unnoticed unless the import itself objects to the incident already being there.

After the import I search for 4711. If the import stored the incident, the total is 1 and the report text contains INC-4711. If it answered true and stored nothing, the present lines pass, while the new ones wait out the 30 seconds and fail with "no incident found for 4711". If it stored the incident twice, the present lines pass again and the new ones fail on a total of 2 where 1 is expected. I also check that the report does not mention INC-0815, so the second incident serves as a control there too.

Each search uses a fresh screen instead of the one the reflection calls run on. A reused screen could still hold selected records from the previous search, and the wait would then end at once on stale counts. A fresh one presumably starts at zero, which is what the search test already relies on.

Some of this rests on code elsewhere and has to be confirmed by running the tests. I take it that Delete on the repository commits by itself, since the test calls nothing after it, and that the import keeps the incident number. If either turns out to be false, the new checks will say so, which is their purpose. The part that rewrites the file and expects a false result stays as it is, and the extra incident does not touch it.

StartShell and ExportChosenReport are also used by the settings page test, which picks its report by name, so I leave both signatures and bodies alone and put the new helpers next to them as private members. The comment at the top of the file describes what the second test does, so it has to mention the searches around the import.

@@ -3,7 +3,9 @@
  * stores incidents with StoreIncident and deletes the database in finally. The first test filters
  * the incident screen by a search phrase and opens the report dialog through the export. It then
  * reads the filled report as text through ExportChosenReport. The second test calls the screen's
- * private single-incident export and import by reflection. It then rewrites the file by hand with
+ * private single-incident export and import by reflection. It searches the database after the
+ * deletion and after the import, and reads the imported incident's report. It then rewrites the
+ * file by hand with
  * BinaryFormatter and expects the import to refuse it.
  */
 using System;
@@ -55,19 +57,11 @@
                 // Two incidents, of which only the first contains the phrase searched for below.
                 StoreIncident("INC-0815");
 
-                var screen = new IncidentFilteredViewModel(new FilteredIncidentSettings());
-                screen.FilterControlCollection.OfType<TextSearchFilterViewModel>().Single().SearchPhrase = "4711";
-                // The filter finishes in the background, so the next line polls for up to 30 s for
-                // selected records.
-                screen.ExecuteFilter();
-                Assert.IsTrue(SpinWait.SpinUntil(() => screen.CountSelectedRecords > 0, TimeSpan.FromSeconds(30)));
+                var screen = SearchIncidents("4711");
                 // One total record shows that the second incident was filtered out.
                 Assert.AreEqual(1, screen.CountTotalRecords);
 
-                // Opens the report dialog as the screen's edit view model, which is read back with
-                // a cast.
-                screen.ExportSelectedRecords();
-                var text = ExportChosenReport((SelectReportDialogViewModel)screen.EditViewModel, r => r.EncapsulatedReportType == typeof(IncidentLogReport));
+                var text = ExportIncidentLog(screen);
                 StringAssert.Contains(text, "INC-4711");
                 StringAssert.Contains(text, "Example Company");
                 // The filtered-out incident must not reach the report.
@@ -95,6 +89,8 @@
                 // messenger, so only instances of that type are expected here.
                 IoC.BuildUp = instance => ((MessengerErrorRoutine)instance).Messenger = ServiceLocator.Instance.Resolve<IEventAggregator>();
                 var incident = StoreIncident("INC-4711");
+                // Never exported or deleted, so the search after the deletion has a record to find.
+                StoreIncident("INC-0815");
                 var screen = new IncidentFilteredViewModel(new FilteredIncidentSettings());
                 // Finds a non-public instance method of the screen by name, invokes it on the
                 // screen and returns its bool result.
@@ -108,7 +104,18 @@
                     repository.Delete(incident.ID);
                 }
 
+                // Both incident numbers contain the phrase, so one total record shows that the
+                // exported incident is gone.
+                Assert.AreEqual(1, SearchIncidents("INC").CountTotalRecords);
+
                 Assert.IsTrue(call("ImportSingleIncident", new object[] { file }));
+
+                // The imported incident is found again, once, and reaches the report.
+                var imported = SearchIncidents("4711");
+                Assert.AreEqual(1, imported.CountTotalRecords);
+                var text = ExportIncidentLog(imported);
+                StringAssert.Contains(text, "INC-4711");
+                Assert.IsFalse(text.Contains("INC-0815"));
 
                 // File.Create truncates the temp file. The file is rewritten as a leading byte
                 // followed by three serialized objects. The last is an incident whose Teams is a
@@ -179,6 +186,30 @@
                 : type == typeof(IGlobalSettingMapper) ? ServiceLocator.Instance.Resolve<IGlobalSettingMapper>() : (object)principal;
         }
 
+        /// <summary>
+        /// Searches the stored incidents for the phrase on a new incident screen and returns the screen once it has
+        /// selected records. At least one incident must match.
+        /// </summary>
+        private static IncidentFilteredViewModel SearchIncidents(string phrase)
+        {
+            var screen = new IncidentFilteredViewModel(new FilteredIncidentSettings());
+            screen.FilterControlCollection.OfType<TextSearchFilterViewModel>().Single().SearchPhrase = phrase;
+            // The filter finishes in the background, so the next line polls for up to 30 s for
+            // selected records.
+            screen.ExecuteFilter();
+            Assert.IsTrue(SpinWait.SpinUntil(() => screen.CountSelectedRecords > 0, TimeSpan.FromSeconds(30)), "no incident found for " + phrase);
+            return screen;
+        }
+
+        /// <summary>Exports the screen's selected incidents to the incident log report and returns the report as text.</summary>
+        private static string ExportIncidentLog(IncidentFilteredViewModel screen)
+        {
+            // Opens the report dialog as the screen's edit view model, which is read back with
+            // a cast.
+            screen.ExportSelectedRecords();
+            return ExportChosenReport((SelectReportDialogViewModel)screen.EditViewModel, r => r.EncapsulatedReportType == typeof(IncidentLogReport));
+        }
+
         private static void Replace<T>(T service)
         {
             ServiceLocator.Instance.Remove<T>();
